The bestiary tests never check the filter when no card name matches, or the filter on the undead list. The deck-editor paging test never checks a full middle page or a return to page 1. These are the boundary cases most likely to regress unnoticed.

The bestiary filter tests exercise only the plants list with a text that matches three names, and then an empty text that brings back all 8. Nothing checks that a text matching no name hides every entry. Nothing checks that the filter works at all once the list has switched to the undead faction. A filter that fell back to showing everything when nothing matched, or that only filtered the list the scene opened on, would pass every current case.

I want a new fact for this. It switches to undead first, because the faction switch clears the filter, as the existing test shows. It then types a Latin text, "qqq", which cannot appear in any of the Cyrillic card names. shownNames counts only active children, so the expected result is an empty sequence, which Assert.Empty states directly. Typing nothing afterwards should bring back all 23 undead cards, the same count the first test pins after the switch. So with "qqq" on the undead list I expect no names. With the empty text I expect 23, not the 8 of the plants list. That also proves the cleared filter restores the current faction's list.

In the deck-editor paging test, the single renderLeft from page 3 checks only the page text and the right button. It does not check that page 2 holds a full 10 cards, or that the left button is visible there. Both buttons should be active on a middle page. Going left once more should land on "Страница 1 из 3" with 10 cards and the left button hidden again, mirroring the opening checks. A paging bug that reused the 3-card last-page count, or that left the left button showing after returning to the first page, would go unnoticed today.

No production code changes. I keep every existing assertion and only add new ones after the last renderLeft, plus one new fact. The child count is read right after each render call, as the test already does for the 3-card page, so the same timing holds for the new counts.

@@ -53,6 +53,17 @@
     }
 
     [Fact]
+    public void aFilterMatchingNoNameHidesEveryCardOnTheUndeadListToo() {
+        // The faction switch clears the filter, so the text is typed after it.
+        run("call onClickUndeadButton", "type filterInputField qqq");
+        // No Cyrillic card name holds "qqq", so nothing shows.
+        Assert.Empty(shownNames());
+        // Emptying the filter brings back all 23 undead cards, not the 8 plant cards.
+        run("type filterInputField ");
+        Assert.Equal(23, shownNames().Count());
+    }
+
+    [Fact]
     public void aClickedCardShowsInPlaceOfTheLastUntilTheFactionChanges() {
         run("click " + mushroom, "click " + archer);
         // The second click replaces the first preview, so one child is left, named by the archer's
@@ -104,7 +115,16 @@
         Assert.True(active("leftPageButton"));
         Assert.False(active("rightPageButton"));
         run("call renderLeft");
+        // The middle page is full and shows both buttons.
+        Assert.Equal(10, children("cardsContent").Count);
         Assert.Equal("Страница 2 из 3", text("pageText"));
+        Assert.True(active("leftPageButton"));
+        Assert.True(active("rightPageButton"));
+        // Back on the first page the left button is hidden again.
+        run("call renderLeft");
+        Assert.Equal(10, children("cardsContent").Count);
+        Assert.Equal("Страница 1 из 3", text("pageText"));
+        Assert.False(active("leftPageButton"));
         Assert.True(active("rightPageButton"));
     }
 
